The validator tests are packed into one fact that runs every rule back to back. When one assertion fails, the rest never run, and the report only says that "Validation_Rules" failed, not which rule or which value. Coverage is also thin. Only one or two values per validator are tried, and the path-climbing check in the unzip tests tries only a leading "../". Each validator case should be reported on its own, each validator should be tried on more realistic edge values, and the unzip tests should also catch a climb hidden inside a nested entry name.

Today Validation_Rules is a single xUnit fact with eight assertions over four different validators: _isGUIDs, _isBool, _isNumeric and _isValidEmail. xUnit stops a fact at the first failing assertion. If _isBool("1") ever started returning false, the run would report one failure in Validation_Rules, and the checks for _isNumeric and _isValidEmail would never be evaluated. Whoever reads the result then has to open the test to find out which of the four rules broke. Worse, a second regression further down stays hidden until the first one is fixed. On top of that, the _isBool line joins three calls with &&, so even the failing assertion message cannot say whether "Ja", "off" or "1" was rejected.

I want one theory per validator, each fed by InlineData rows that carry the input and the expected result. Then every value is its own test case with its own name in the report. Splitting into four separate facts would solve the masking between validators, but not within one. A theory keeps each case visible and makes adding a value a one-line matter, which matters here because these validators guard configuration and installer input where odd values are likely.

The GUID check needs care. The current fact builds g1 and g2 with Guid.NewGuid() at run time, and attribute arguments must be compile-time constants. I therefore use two fixed, well-formed GUID strings as private const fields. I build the rows by concatenating those constants with the separator. That is still a constant expression, so it is allowed inside InlineData. Fixed GUIDs do not weaken the test. _isGUIDs only has to recognise the format, and any valid GUID serves as well as a random one. Fixed values also make a failing case reproducible.

For _isGUIDs, I keep both existing cases. Two GUIDs with a trailing ';' must pass, and an empty entry between two separators must fail. I add three more. A single GUID with no separator at all should pass, since that is the simplest valid list. A list joined by ',' and checked with ',' should pass, which pins down that the separator argument is really honoured rather than ';' being hard-wired. A list whose second entry is plain text ("kein-guid") should fail. Each row passes the separator as a char, which InlineData supports directly.

For _isBool, the existing values already show the pattern. "Ja", "off" and "1" are accepted and "yes" is not, so the accepted words are probably German yes/no, on/off and the digits. I add their counterparts "Nein", "on" and "0" as accepted. I add an empty string and "2" as rejected, next to "yes". If one of the counterparts is not accepted, that is exactly the kind of asymmetry the test should expose, and the failing row will name the value.

For _isNumeric, I keep "42" and "vier" and add "0" as accepted, plus "" and "4a" as rejected. For _isValidEmail, I keep the plain address and the display-name form "Kunde <kunde@example.org>" that must be refused. I add "kunde" without any domain, "kunde@" with an empty domain, and an empty string. All three should be refused by any reasonable address check.

The unzip tests have a related gap. UnzipFile_RefusesEntryOutsideTarget only tries the entry "../x". An extractor that just rejects names starting with "../" would pass that test, yet still write "Config/../../x" outside the target. Resolved against folder\target, that second name lands on folder\x, which is exactly the file the test already checks does not exist. So I turn the fact into a theory with both entry names as InlineData and pass the name into CreateEntry. Both assertions then apply unchanged to both rows: the false return and the missing folder\x. With "../x" the behaviour stays as today. With "Config/../../x" the test now demands the same refusal.

UnzipFile_ExtractsWhateverTheProgressBarsRange asserts that the call with a 50..50 range returns true, but only checks the extracted file for the "wide" case. The test name promises extraction regardless of the progress bar's range, and a zero-width range is the case most likely to break a percentage calculation. So I also assert that folder\same\Config\kunomail.cfg exists. A true return alone would not catch an early exit that skips the entries.

Nothing outside this test class changes. The validator and IO signatures are called exactly as before, and each old check is still present in the new rows, so no check is dropped or loosened. The method name UnzipFile_RefusesEntryOutsideTarget stays, so the reports remain recognisable. Only the single Validation_Rules entry is replaced by four named theories, one per validator.

@@ -24,13 +24,15 @@
             Assert.Contains(lines, l => l.Contains("LogTest") && l.Contains(method + "_null"));
         }
 
-        [Fact]
-        public void UnzipFile_RefusesEntryOutsideTarget()
+        [Theory]
+        [InlineData("../x")]
+        [InlineData("Config/../../x")]
+        public void UnzipFile_RefusesEntryOutsideTarget(string entryName)
         {
             string folder = MainFormTests.NewFolder();
             string zipPath = Path.Combine(folder, "climb.zip");
             using (ZipArchive zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
-                zip.CreateEntry("../x").Open().Close();
+                zip.CreateEntry(entryName).Open().Close();
 
             Assert.False(IO._unzipFile(zipPath, Path.Combine(folder, "target"), null, 0, 100));
             Assert.False(File.Exists(Path.Combine(folder, "x")));
@@ -46,6 +48,7 @@
 
             Assert.True(IO._unzipFile(zipPath, Path.Combine(folder, "same"), new ProgressBar(), 50, 50));
             Assert.True(IO._unzipFile(zipPath, Path.Combine(folder, "wide"), new ProgressBar { Maximum = 300 }, 0, 300));
+            Assert.True(File.Exists(Path.Combine(folder, "same", "Config", "kunomail.cfg")));
             Assert.True(File.Exists(Path.Combine(folder, "wide", "Config", "kunomail.cfg")));
         }
 
@@ -75,18 +78,55 @@
             });
         }
 
-        [Fact]
-        public void Validation_Rules()
+        private const string Guid1 = "3f2504e0-4f89-11d3-9a0c-0305e82c3301";
+        private const string Guid2 = "6b29fc40-ca47-1067-b31d-00dd010662da";
+
+        [Theory]
+        [InlineData(Guid1 + ";" + Guid2 + ";", ';', true)]
+        [InlineData(Guid1, ';', true)]
+        [InlineData(Guid1 + "," + Guid2, ',', true)]
+        [InlineData(Guid1 + ";;" + Guid2, ';', false)]
+        [InlineData(Guid1 + ";kein-guid", ';', false)]
+        public void Validation_IsGUIDs(string value, char separator, bool expected)
         {
-            string g1 = Guid.NewGuid().ToString(), g2 = Guid.NewGuid().ToString();
-            Assert.True(Validation._isGUIDs(g1 + ";" + g2 + ";", ';'));
-            Assert.False(Validation._isGUIDs(g1 + ";;" + g2, ';'));
-            Assert.True(Validation._isBool("Ja") && Validation._isBool("off") && Validation._isBool("1"));
-            Assert.False(Validation._isBool("yes"));
-            Assert.True(Validation._isNumeric("42"));
-            Assert.False(Validation._isNumeric("vier"));
-            Assert.True(Validation._isValidEmail("kunde@example.org"));
-            Assert.False(Validation._isValidEmail("Kunde <kunde@example.org>"));
+            Assert.Equal(expected, Validation._isGUIDs(value, separator));
+        }
+
+        [Theory]
+        [InlineData("Ja", true)]
+        [InlineData("Nein", true)]
+        [InlineData("on", true)]
+        [InlineData("off", true)]
+        [InlineData("1", true)]
+        [InlineData("0", true)]
+        [InlineData("yes", false)]
+        [InlineData("2", false)]
+        [InlineData("", false)]
+        public void Validation_IsBool(string value, bool expected)
+        {
+            Assert.Equal(expected, Validation._isBool(value));
+        }
+
+        [Theory]
+        [InlineData("42", true)]
+        [InlineData("0", true)]
+        [InlineData("vier", false)]
+        [InlineData("4a", false)]
+        [InlineData("", false)]
+        public void Validation_IsNumeric(string value, bool expected)
+        {
+            Assert.Equal(expected, Validation._isNumeric(value));
+        }
+
+        [Theory]
+        [InlineData("kunde@example.org", true)]
+        [InlineData("Kunde <kunde@example.org>", false)]
+        [InlineData("kunde", false)]
+        [InlineData("kunde@", false)]
+        [InlineData("", false)]
+        public void Validation_IsValidEmail(string value, bool expected)
+        {
+            Assert.Equal(expected, Validation._isValidEmail(value));
         }
     }
 }
